An arena reward row draws its grade icon, title and up-arrows only once, when the row is first set up. Refresh updates only the "my grade" marker and the score, rank, cash and character values. Anything resolved at setup therefore goes stale until the row is rebuilt, such as a title looked up through GetString. The small rank image on the row is never filled at all. Refresh should redraw the entire row from the grade it was given, and the small image should show that grade's icon. SetArenaReward callers must see the same result as today.

Today `SetArenaReward` does two separate jobs. It draws the parts of the row that depend on the grade data itself: `m_rankImage.texture` comes from `GetArenaGradeIcon`, `m_rankTitle.text` comes from `GetString(arenaGradeData.GradeName)`, and the two arrow objects are toggled on `ID != ArenaGradeID.ArenaGrade01`. It also stores `(int)arenaGradeData.ID` in `m_arenaGradeIdx` and calls `RefreshGradeInfo`. After that, the row keeps only the integer. `Refresh` compares that integer with `ArenaInfoManager.ArenaGrade` for the marker and re-runs `RefreshGradeInfo`. Its own comment states the limitation: the icon and title keep what `SetArenaReward` set.

The cause is simply that the row throws the `ArenaGradeData` away. `Refresh` has nothing to redraw the icon, title or arrows from, because none of the calls this class already uses can turn the integer back into grade data. The fix that follows from this is to keep the data object next to the index. Then one routine can draw the grade-dependent parts, and both entry points can call it.

The second gap is `m_rankImageSmall`. It is a serialized `RawImage` that no code in this class ever assigns, so it shows whatever the prefab carries for every grade. It sits in the same block as `m_rankCondition` and `m_rankupArrowIcon`, so it is probably meant to repeat the grade icon beside the rank requirement. The grade icon is the only texture this class has for a grade, so I will give the small image the same texture as `m_rankImage`. I will guard it against being unassigned in a prefab. That way a row without the small image behaves exactly as it does now.

I will add a private `m_arenaGradeData` field and a private `RefreshGradeVisuals` method. The method returns early when there is no stored data. Otherwise it resolves the icon once into a local, assigns it to both images, re-reads the title through `GetString`, and sets both arrows from one boolean. I keep the arrow comment word for word, since the rule is unchanged. `SetArenaReward` then stores the data and the index, sets the marker from `isMyGrade` as before, and calls `RefreshGradeVisuals` and `RefreshGradeInfo`. `Refresh` calls `RefreshGradeVisuals` between the marker and `RefreshGradeInfo`.

I considered an alternative: make `Refresh` take the grade data as a parameter. I rejected it, because `Refresh` is a public parameterless method and probably has callers that only want "redraw yourself". Changing its signature would break them. Storing the reference keeps every existing call shape. The list builder that calls `SetArenaReward(arenaGradeData, (int)arenaGradeData.ID == ...ArenaGrade)` gets the same icon, title, marker, arrows and values as today. The only addition it sees is the filled small image.

On edge cases: a null `arenaGradeData` still returns before anything is touched, so the stored data and index stay as they were. If `Refresh` runs on a row that never received valid data, `m_arenaGradeData` is null and `RefreshGradeVisuals` does nothing. The icon, title and arrows then keep their prefab state, which is what happens today. The marker and `RefreshGradeInfo` still use index 0, exactly as now. When `SetArenaReward` is called again on a reused row with a different grade, both fields are overwritten together. The next `Refresh` therefore can never draw the icon of one grade with the values of another.

Order matters a little. In the new `SetArenaReward`, the data and index are both stored before either drawing routine runs, so `RefreshGradeInfo` reads the new index just as it does now. `RefreshGradeVisuals` reads only `m_arenaGradeData`, so its position relative to the marker line does not change the result. I keep the marker first, matching the old order.

Take an example. A row set up with the ArenaGrade01 data currently gets its icon, the localized title string at that moment, both arrows hidden, and an untouched small image. If the string table changes and `Refresh` is called, the title still shows the old text and the arrows are not re-evaluated. With the change, the same `Refresh` re-reads `GetString(GradeName)`, assigns the ArenaGrade01 icon to both `m_rankImage` and `m_rankImageSmall`, and hides both arrows again. A row for any other grade gets both arrows shown on setup and on every refresh, and both images carry that grade's icon.

Some comments become false and need mending. The header comment says `SetArenaReward` fills the fixed parts once and `Refresh` only recomputes the marker and values. The comment inside `Refresh` says the icon and title keep their setup values. Both need rewording. The comment on `m_arenaGradeIdx` should mention that it now mirrors the ID of the stored data. Nothing in `SetRewardCharacter` or `RefreshGradeInfo` changes.

A test should pin down four things. After `SetArenaReward` with a non-null grade, `m_rankImageSmall.texture` equals `m_rankImage.texture`. After changing what `GetString` returns and calling `Refresh`, `m_rankTitle.text` reflects the new string. The arrow objects are inactive for ArenaGrade01 and active for any other grade after both setup and `Refresh`. Finally, `Refresh` on a row that only ever received null leaves the icon and title untouched and throws nothing. The existing scene-based tests that locate rows with `FindObjectsOfType<ArenaRewardListBoxUI>()` are a natural place to add these checks.

@@ -1,8 +1,9 @@
 /*
  * One row of the arena reward table, describing a single grade: its icon and name, required score
  * and rank, cash reward, reward character, and a marker when it is the player's grade.
- * SetArenaReward fills the fixed parts once. Refresh later recomputes the marker and re-reads the
- * requirement and reward values from ArenaInfoManager for the stored grade index.
+ * SetArenaReward stores the grade and draws the whole row. Refresh redraws all of it again: the
+ * icons, title and up-arrows from the stored grade data, the marker from the player's current
+ * grade, and the requirement and reward values from ArenaInfoManager for the stored grade index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +38,17 @@
         private CharacterBaseSlotUI m_characterSlot;
 
         /// <summary>
-        /// Grade id stored as an int. SetArenaReward sets it, and it is used for every
-        /// ArenaInfoManager lookup and for the comparison with the player's grade.
+        /// Grade id stored as an int. SetArenaReward sets it together with m_arenaGradeData, and it
+        /// is used for every ArenaInfoManager lookup and for the comparison with the player's grade.
         /// </summary>
         private int m_arenaGradeIdx;
+
+        /// <summary>
+        /// Grade data last passed to SetArenaReward. The icons, title and up-arrows are drawn from
+        /// it on every refresh, so they never keep values resolved only at setup time. Null until
+        /// the first call with a non-null grade.
+        /// </summary>
+        private ArenaGradeData m_arenaGradeData;
 
         public void SetArenaReward(ArenaGradeData arenaGradeData, bool isMyGrade)
         {
@@ -49,22 +57,20 @@
             {
                 return;
             }
-            this.m_rankImage.texture = Singleton<GameData>.Instance.GetArenaGradeIcon(arenaGradeData);
-            this.m_rankTitle.text = Singleton<GameData>.Instance.GetString(arenaGradeData.GradeName);
+            this.m_arenaGradeData = arenaGradeData;
             this.m_arenaGradeIdx = (int)arenaGradeData.ID;
             this.m_myRankIcon.SetActive(isMyGrade);
-            // Both up-arrow icons are hidden only on ArenaGrade01 and shown for every other grade.
-            this.m_rankupArrowIcon.SetActive(arenaGradeData.ID != ArenaGradeID.ArenaGrade01);
-            this.m_scoreupArrowIcon.SetActive(arenaGradeData.ID != ArenaGradeID.ArenaGrade01);
+            this.RefreshGradeVisuals();
             this.RefreshGradeInfo();
         }
 
         public void Refresh()
         {
-            // Only the marker and the grade values are refreshed here; the icon and title keep
-            // what SetArenaReward set.
+            // The whole row is redrawn here: the icons, title and up-arrows from the stored grade
+            // data, the marker from the player's current grade, and the grade values.
             bool active = this.m_arenaGradeIdx == Singleton<ArenaInfoManager>.Instance.ArenaGrade;
             this.m_myRankIcon.SetActive(active);
+            this.RefreshGradeVisuals();
             this.RefreshGradeInfo();
         }
 
@@ -93,5 +99,27 @@
             this.m_gainCashCount.text = Singleton<ArenaInfoManager>.Instance.GetArenaRewardCashAmount(this.m_arenaGradeIdx).ToString();
             this.SetRewardCharacter();
         }
+
+        private void RefreshGradeVisuals()
+        {
+            // Without a stored grade there is nothing to draw from, so the icons, title and
+            // up-arrows keep whatever they currently show.
+            if (this.m_arenaGradeData == null)
+            {
+                return;
+            }
+            Texture gradeIcon = Singleton<GameData>.Instance.GetArenaGradeIcon(this.m_arenaGradeData);
+            this.m_rankImage.texture = gradeIcon;
+            // The small image beside the rank condition repeats the grade icon when it is assigned.
+            if (this.m_rankImageSmall != null)
+            {
+                this.m_rankImageSmall.texture = gradeIcon;
+            }
+            this.m_rankTitle.text = Singleton<GameData>.Instance.GetString(this.m_arenaGradeData.GradeName);
+            // Both up-arrow icons are hidden only on ArenaGrade01 and shown for every other grade.
+            bool showUpArrows = this.m_arenaGradeData.ID != ArenaGradeID.ArenaGrade01;
+            this.m_rankupArrowIcon.SetActive(showUpArrows);
+            this.m_scoreupArrowIcon.SetActive(showUpArrows);
+        }
     }
 }
